After a successful SetKayakoSettings call, the rest of the program can learn from isSet only that some Kayako user is active. It cannot tell which id was chosen, which login name it belongs to, or whether the account was just created, so a chat screen cannot show who is connected or greet a first-time user. Let callers read these three facts, read-only, once a user has been resolved. Nothing should be reported before the first success or after isSet is put back to false. Existing calls, stored data and errors must stay as they are.

The method works out three things that are worth knowing: the login name taken from LastLoginName, the numeric id that comes back from GetUser or CreateUser, and which of those two calls supplied it. The first two live in local variables, and the third is not kept in any variable. When the work is finished, the id goes into KayakoSettingsStorage and to SetCurrentUser, and the only thing this class itself publishes is isSet, a plain yes or no. That is the gap I want to close.

The id could be read back from KayakoSettingsStorage, and that is the first alternative the code suggests. I don't think it answers the need. What is stored is only the id, so the login name and the fact of creation are still lost. The stored id also has no tie to isSet: nothing in these lines clears it when the flag goes back to false, so a reader would probably see the previous user's id after a logout.

Having SetKayakoSettings return the information is the second alternative. It would serve only the code that makes the call, whereas a screen that merely wants to show the connected user should not have to trigger a resolution, with its possible network work and its code 1400 error, just to ask. A property that only reports what is already known suits that better, and it leaves the existing call statements exactly as they are.

I group the three values in one small object instead of adding three more static fields beside isSet. Separate statics could be read halfway through a change of login, giving the new id with the old name. One object built in full and then assigned by a single reference keeps the values together. Its setters are private and its constructor is internal, so code in other assemblies can read it but not alter or fabricate it.

The question of when the information is valid is settled by isSet. AuthenticateController, InitController, LogoutController and RegisterAccountController all write false straight into that field, so there is no method here in which I could clear a second value. The property therefore checks isSet on every read and gives null when it is false. Those four places need no change, and a stale user can't show up after a logout simply because one of them was forgotten.

Order matters at the end of the successful path. I assign the object after SetCurrentUser has returned and before isSet becomes true. If storing the id or making it current throws, the assignment never happens and isSet stays false, so the property still gives null. If everything works, the object is already in place by the time the flag is raised. The field is not synchronised, and neither is isSet today. A read that overlaps a logout may still get the outgoing user once, but it gets a consistent one.

Take a login name of office7 for which GetUser returns 42. Today 42 is stored and made current, isSet becomes true, and a caller can see only that true. With the new property the same run stores and activates the same 42, and CurrentUser has Id 42, LoginName office7 and IsNew false. Once isSet is set to false, CurrentUser is null, even though the private field still refers to the old object.

Now suppose GetUser returns -1 for office7 and the code goes on to CreateUser, which returns 57. Today 57 is stored in just the same way as 42 was, and the difference between the two cases is gone. With the change, CurrentUser has Id 57 and IsNew true. Because later calls return at once while isSet is true, IsNew keeps that value until the flag is reset. The next resolution for the same login then probably finds the account and reports false.

One edge deserves plain wording in the documentation comment. If CreateUser succeeds but storing the id fails, the attempt ends in the error and the next one probably finds the account that now exists, so IsNew is false there. I define the flag as describing the successful resolution itself and not the history of the account. Remembering creations across failed attempts would need more static state, and for a greeting that seems a poor bargain.

Tests should pin down that CurrentUser is null before any call, that it carries the id and login name after a successful lookup with IsNew false, and that the creation path gives IsNew true. They should also check that writing false to isSet hides the user, and that a failure while storing the id leaves it null. KayakoManager and the storages are constructed directly inside the method, so such tests probably need a test server or a seam that does not exist yet. The null cases that depend only on isSet can be checked without either.

@@ -4,7 +4,9 @@
  * chat is enabled, stores the id in KayakoSettingsStorage and makes it current. The static isSet
  * flag makes later calls return at once after the first success. Any failure, including a missing
  * user on an account without chat, surfaces as a ServerErrorException with code 1400 and leaves
- * isSet false, so the next call tries again.
+ * isSet false, so the next call tries again. After a success CurrentUser tells which user was
+ * resolved, for which login name, and whether it was created on the way; it is null whenever
+ * isSet is false.
  */
 namespace GALRARIX.BusinessLogics
 {
@@ -18,6 +20,48 @@
     public class KayakoUsersController
     {
         public static bool isSet = false;
+
+        // Result of the last successful resolution. Read it through CurrentUser, which hides it
+        // as soon as isSet is put back to false.
+        private static ResolvedUser currentUser;
+
+        /// <summary>
+        /// The Kayako user made current by the last successful SetKayakoSettings call,
+        /// or null while isSet is false. Reading it never starts a resolution.
+        /// </summary>
+        public static ResolvedUser CurrentUser
+        {
+            get { return isSet ? currentUser : null; }
+        }
+
+        /// <summary>
+        /// Read-only description of a resolved Kayako user.
+        /// </summary>
+        public sealed class ResolvedUser
+        {
+            internal ResolvedUser(int id, string loginName, bool isNew)
+            {
+                Id = id;
+                LoginName = loginName;
+                IsNew = isNew;
+            }
+
+            /// <summary>
+            /// The id that was stored and made current.
+            /// </summary>
+            public int Id { get; private set; }
+
+            /// <summary>
+            /// The login name the user was looked up or created with.
+            /// </summary>
+            public string LoginName { get; private set; }
+
+            /// <summary>
+            /// True when the successful resolution itself created the user. A user created by an
+            /// attempt that failed later is found by the next one and is not new there.
+            /// </summary>
+            public bool IsNew { get; private set; }
+        }
 
         public KayakoUsersController() { }
 
@@ -49,6 +93,8 @@
                     // The initial 1 is always overwritten by the lookup result.
                     int kayakoUserId = 1;
                        kayakoUserId = km.GetUser(name);
+                    // Becomes true only when the user is created below.
+                    bool created = false;
 
                     // -1 is the value this code treats as "no such user".
                     if (kayakoUserId == -1)
@@ -66,6 +112,7 @@
 
                         // The login name is passed for all three arguments.
                         kayakoUserId = km.CreateUser(name, name, name);
+                        created = true;
                     }
                 Console.WriteLine("***** saving name " + kayakoUserId);
                     using (var st = new KayakoSettingsStorage())
@@ -73,6 +120,8 @@
                         st.Set(kayakoUserId);
                     }
                     km.SetCurrentUser(kayakoUserId);
+                    // Assigned before isSet, so that CurrentUser is complete once the flag is up.
+                    currentUser = new ResolvedUser(kayakoUserId, name, created);
                     isSet = true;
 
 
